When a restored site collection goes under a wildcard managed path, the validation dialog only checks that some name has been entered. A name such as "R&D #1" is accepted and Restore goes ahead, although SharePoint does not allow those characters in a site collection address. Names with characters SharePoint forbids, or with misplaced periods, should keep the dialog invalid until corrected. The view should also be able to tell that a name is unusable and which characters are to blame. Rows without a wildcard path, and the placeholder text, must behave as today.

The validity check in TextBox_TextChanged asks two things of each row in Data: that SelectedManagedPath is not null, and, where that path has IsWildcardInclusion, that TargetName is neither blank nor equal to Messages.EnterSiteCollectionNameText. Any other text counts as a name. The check is about presence only and never looks at what the name is made of.

That is a real gap, because under a wildcard path the name is the part the user supplies for the new address. SharePoint refuses a fixed set of characters there: the tilde, double quote, hash, percent, ampersand, asterisk, colon, angle brackets, question mark, both slashes, braces and the pipe. It also refuses a period at either end and two periods in a row. Today such a name probably fails only once the restore is under way, which is much later than it needs to be.

Take a single row with a wildcard path and the name "R&D #1". Under the present expression the path is not null, the name is not blank and it is not the placeholder, so Any finds nothing and IsValid becomes true. With the new check the ampersand and the hash are both collected, InvalidNameCharacters holds "& #", IsNameInvalid is true and IsValid is false. Changing the name to "RD 1" leaves nothing to collect, so the text is empty and IsValid is true again.

A second example shows the period rule. The name "team..site" contains no character from the forbidden list, and the present check accepts it. The new one sees the doubled period and reports ".", so IsValid goes false. "team.site" passes under both, since a single period inside a name is legal.

I do not want to fold this silently into IsValid alone. A blank name explains itself, but a filled-in box that still leaves the dialog invalid does not. So I add two dependency properties next to the existing flags: a boolean saying that some name is unusable, and a string listing the characters at fault. They follow the registration style already used here, with defaults of false and an empty string, so a binding has sensible values before the first check runs.

The string carries only the characters, separated by spaces, and no sentence. User-facing text in this dialog comes from Messages, and I should not rely on a resource entry that I have not confirmed exists, nor hard-code English in the code-behind. The markup can put its own wording around the list. It still has to be bound to the new properties for the user to see the explanation; until then the effect of this change is that IsValid stays false.

Another option is to clean the name up automatically by stripping or replacing bad characters. I decide against it. Rewriting text while someone types is irritating, and it quietly changes the address the site collection ends up with. Two different names could even collapse into the same one. Holding validity back and saying why leaves the decision with the user.

Scope matters as much as the rule. A row whose path is not a wildcard inclusion passes today whatever its name holds, and that has to stay, because the name is not demanded there. I therefore select the wildcard rows first and apply both the presence test and the character test only to them. A row with no path at all still makes the dialog invalid through its own condition, and its name is not inspected, since it is not yet known whether a name is needed.

The placeholder needs care. It is localised text, and a translation could well contain angle brackets, a colon or a closing run of periods. If it went through the character test, an untouched row could be reported as having a bad name when the truth is that it has none. I move the blank-or-placeholder condition into IsNameEntered and run the character test only on names that pass it. An untouched row is then incomplete, as now, and never invalid for its characters.

With several rows, the offending characters from all of them are merged and reduced to distinct values. If one row holds "a#b" and another "c#d%", the list reads "# %" and not "# # %". It does not say which row is wrong. That would need state on each row, which belongs to the contract type and not to this dialog, and the number of rows is probably small enough for the characters to lead the user to the right box.

For the period test I trim the name first. Without that, "team. " would slip past a check on its last character, although a trailing space is easily lost further down the line. Trimming is safe for indexing, because a name reaching this point is not all whitespace and so has at least one character left. The trimmed copy is used only for the test; TargetName itself is never altered.

One consequence of checking on every text change is that typing "team.site" passes through "team.", which is briefly invalid. I accept that. The state clears with the next letter, and the alternative of waiting until focus leaves the box would let a name really ending in a period be confirmed with the keyboard. The existing check likewise works on each change, so both rules stay in step.

The handler remains the single place where validity is computed, and according to the header comment Loaded runs the same check once, so names present from the start are covered too. The constructor signature is untouched, and the recovery tab's view model, which creates the dialog with the main window and the validation results, keeps compiling as it does. The comments on IsValidProperty and on the handler have to mention the new condition, otherwise they would describe only half of the rule.

A test should pin down the boundaries. On a wildcard row, "R&D #1", ".team", "team." and "team..site" leave IsValid false with the right characters listed, while "team.site" and "Team 1" pass. A non-wildcard row named "a#b" stays valid with an empty list. A blank or placeholder name gives IsValid false but IsNameInvalid false. Finally, correcting a bad name must clear both new properties, since a stale explanation would be worse than none.

@@ -5,7 +5,8 @@
  * results (with their URLs) that exist with the same id. The flag properties are then set from
  * whether each collection has items. Validity is recomputed from the managed-path rows on every
  * text change, and Loaded runs that check once. The name boxes swap a placeholder text in and out
- * on focus.
+ * on focus. A name under a wildcard path must also be free of characters that SharePoint does not
+ * allow in a site collection address; those found are exposed so the view can show them.
  */
 namespace ObteZo.ModuleRecovery.Views.Restore
 {
@@ -32,6 +33,12 @@
         private readonly ObteZo.SharePoint.Contract.Data.ValidateTargetResult[] m_ValidateTargetResults;
 
         /// <summary>
+        /// Characters SharePoint never allows in a site collection name. Periods are allowed in
+        /// some positions only, so they are checked apart from this list.
+        /// </summary>
+        private const string kForbiddenNameCharacters = "~\"#%&*:<>?/\\{|}";
+
+        /// <summary>
         /// True when at least one row needs a managed path; Window_Loaded sets it from whether Data
         /// has rows.
         /// </summary>
@@ -53,7 +60,7 @@
 
         /// <summary>
         /// Set on Loaded and on every edit: false while a row has no managed path, or a wildcard
-        /// path with no site name.
+        /// path with no site name or with a name SharePoint does not allow.
         /// </summary>
         public static readonly DependencyProperty IsValidProperty = DependencyProperty.Register("IsValid", typeof(bool), typeof(ValidateSiteCollectionTargetDialog),
             new UIPropertyMetadata(true));
@@ -64,6 +71,20 @@
         /// </summary>
         public static readonly DependencyProperty IsNoManagedPathsProperty = DependencyProperty.Register("IsNoManagedPaths", typeof(bool), typeof(ValidateSiteCollectionTargetDialog),
             new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// True while a name entered under a wildcard path holds forbidden characters or misplaced
+        /// periods; a missing name does not set it.
+        /// </summary>
+        public static readonly DependencyProperty IsNameInvalidProperty = DependencyProperty.Register("IsNameInvalid", typeof(bool), typeof(ValidateSiteCollectionTargetDialog),
+            new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// The distinct offending characters of all rows, separated by spaces; empty when every
+        /// entered name is allowed.
+        /// </summary>
+        public static readonly DependencyProperty InvalidNameCharactersProperty = DependencyProperty.Register("InvalidNameCharacters", typeof(string), typeof(ValidateSiteCollectionTargetDialog),
+            new UIPropertyMetadata(string.Empty));
 
         #region .ctor
 
@@ -177,6 +198,30 @@
             set
             {
                 this.SetValue(IsValidProperty, value);
+            }
+        }
+
+        public bool IsNameInvalid
+        {
+            get
+            {
+                return (bool)this.GetValue(IsNameInvalidProperty);
+            }
+            set
+            {
+                this.SetValue(IsNameInvalidProperty, value);
+            }
+        }
+
+        public string InvalidNameCharacters
+        {
+            get
+            {
+                return (string)this.GetValue(InvalidNameCharactersProperty);
+            }
+            set
+            {
+                this.SetValue(InvalidNameCharactersProperty, value);
             }
         }
 
@@ -248,14 +293,57 @@
         /// <summary>
         /// Only rows in Data count. Example: a row with a wildcard-inclusion path whose name is
         /// still the placeholder makes IsValid false; a row with a non-wildcard path passes
-        /// whatever its name holds.
+        /// whatever its name holds. A wildcard row named "R&amp;D #1" makes IsValid false too and
+        /// puts both offending characters into InvalidNameCharacters.
         /// </summary>
         private void TextBox_TextChanged(Object xiSender, RoutedEventArgs xiEventArgs)
         {
-            // Every row needs a path, and a name where the chosen path is a wildcard inclusion; the
-            // placeholder text is no name.
-            this.IsValid = !this.Data.Any(r => r.SelectedManagedPath == null || (r.SelectedManagedPath.IsWildcardInclusion &&
-                (string.IsNullOrWhiteSpace(r.TargetName) || r.TargetName == Messages.EnterSiteCollectionNameText)));
+            // Only rows whose chosen path is a wildcard inclusion need a name.
+            var wildcardRows = this.Data.Where(r => r.SelectedManagedPath != null && r.SelectedManagedPath.IsWildcardInclusion).ToArray();
+
+            var isIncomplete = this.Data.Any(r => r.SelectedManagedPath == null) ||
+                wildcardRows.Any(r => !IsNameEntered(r.TargetName));
+
+            // A missing name is reported as incomplete only, so the placeholder is never searched
+            // for forbidden characters.
+            var forbiddenCharacters = wildcardRows
+                .Where(r => IsNameEntered(r.TargetName))
+                .SelectMany(r => GetForbiddenCharacters(r.TargetName))
+                .Distinct();
+
+            this.InvalidNameCharacters = string.Join(" ", forbiddenCharacters);
+            this.IsNameInvalid = this.InvalidNameCharacters.Length > 0;
+            this.IsValid = !isIncomplete && !this.IsNameInvalid;
+        }
+
+        /// <summary>
+        /// Blank text and the placeholder are no name.
+        /// </summary>
+        private static bool IsNameEntered(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name) && name != Messages.EnterSiteCollectionNameText;
+        }
+
+        /// <summary>
+        /// Returns the characters that make an entered name unusable, possibly with repeats. The
+        /// name must not be blank.
+        /// </summary>
+        private static IEnumerable<char> GetForbiddenCharacters(string name)
+        {
+            foreach (var character in name)
+            {
+                if (kForbiddenNameCharacters.IndexOf(character) >= 0)
+                {
+                    yield return character;
+                }
+            }
+
+            // A period may stand inside a name, but not at either end and not next to another one.
+            var trimmedName = name.Trim();
+            if (trimmedName[0] == '.' || trimmedName[trimmedName.Length - 1] == '.' || trimmedName.Contains(".."))
+            {
+                yield return '.';
+            }
         }
 
         /// <summary>
